The album index (contact sheet) always shows each photo's original file, even when the photo has an edited copy. The page itself shows the edited copy, so a photo that was cropped, rotated or retouched looks different in the index than on its page. The index should show every photo exactly as the album shows it: the edited copy when there is one, otherwise the original.

RenderIndex builds a list of PhotoImage objects. It walks the pages, skips a page whose PageNumber does not match, and adds LP.GetPhoto(i).Image for every visible photo that has an image. When it draws each cell, it loads the thumbnail with ImageCache.GetImage(Photos[i].Filename, 256). RenderPhoto, which draws the same photo on its page, loads Ph.EditFilename ?? Ph.Image.Filename. The edit file name belongs to the layout photo, not to the PhotoImage. Once the index keeps only the Image, that name is lost, so the contact sheet cannot pick the edited copy.

Example: a photo with Image.Filename "x.jpg" and EditFilename "x_edit.jpg". On its page it is drawn from x_edit.jpg. In the index, cell 3 shows x.jpg at 256 pixels. A photo that was turned or cropped in the editor shows its untouched original in the contact sheet. A photo with no edit (EditFilename null) shows x.jpg in both places, today and after the fix.

The simplest fix is to make the same choice that RenderPhoto makes at the moment the list is built. The list then holds file names (string) instead of PhotoImage objects. The drawing loop passes the name straight to ImageCache.GetImage. I also considered keeping the layout photos in the list and choosing the name while drawing. Nothing else in the loop needs the photo, though, and a list of names keeps the drawing part as small as it is now. While building the list, I take LP.GetPhoto(i) once into a local instead of calling it three times. It is probably a LayoutPhoto, the same type RenderPhoto receives, since it exposes Image and Visible and carries EditFilename. This still has to be confirmed when the change compiles.

Nothing else changes. The filter (Image present and Visible), the page walk, the order and so the numbers under the cells all stay as they are. Photos.Count still drives Cols and Rows and the empty outline, so the grid is the same. Only the bitmap chosen for a cell differs, and only for photos with an edited copy. The 256 size stays, so the cache is asked for the edited file at the size the index already used. The summary comment should say that the sheet shows edited copies, as RenderPhoto's comment does.

A test should put two visible photos on a page, one with an EditFilename and one without, render the index, and check that the cache is asked for the edit name for the first and the original name for the second. It should also check that an invisible photo and a slot with no image are still left out and still do not shift the numbering.

@@ -178,19 +178,23 @@
         }
 
         /// <summary>
-        /// A contact sheet of every photo in the album, numbered in order, in the index's colour.
+        /// A contact sheet of every photo in the album (its edited copy if there is one, as on
+        /// its page), numbered in order, in the index's colour.
         /// </summary>
         public static void RenderIndex(Graphics Canvas, Rectangle Page, int MaxWidth, int MaxHeight, Layout L, LayoutIndex Ix)
         {
-            List<PhotoImage> Photos = new List<PhotoImage>();
+            List<string> Photos = new List<string>();
             for (int p = 1; p <= L.Pages; p++)
             {
                 LayoutPage LP = L.GetPage(p);
                 if (LP.PageNumber != p)
                     continue;
                 for (int i = 0; i < LP.PhotoCount; i++)
-                    if (LP.GetPhoto(i).Image != null && LP.GetPhoto(i).Visible)
-                        Photos.Add(LP.GetPhoto(i).Image);
+                {
+                    LayoutPhoto Ph = LP.GetPhoto(i);
+                    if (Ph.Image != null && Ph.Visible)
+                        Photos.Add(Ph.EditFilename ?? Ph.Image.Filename);
+                }
             }
             GraphicsState S;
             RectangleF R = Turn(Canvas, GetBounds(Page, MaxWidth, MaxHeight, Ix), Ix.Rotate, out S);
@@ -204,7 +208,7 @@
                 for (int i = 0; i < Photos.Count; i++)
                 {
                     RectangleF C = new RectangleF(R.Left + (i % Cols) * CW, R.Top + (i / Cols) * CH, CW, CH);
-                    Bitmap I = ImageCache.GetImage(Photos[i].Filename, 256);
+                    Bitmap I = ImageCache.GetImage(Photos[i], 256);
                     if (I != null)
                         Art.DrawImageInMiddle(Canvas, I, Rectangle.Round(new RectangleF(C.Left, C.Top, C.Width, C.Height * .8f)), 2);
                     Canvas.DrawString((i + 1).ToString(), F, B, new RectangleF(C.Left, C.Top + C.Height * .8f, C.Width, C.Height * .2f), Art.SCFormat);
